When a field mapping is validated, the message names only the first required value that is missing. Someone who left several blank has to correct one, validate again and find the next. Validation should tell them about every missing required value in a single message. A mapping with only one value missing should keep today's text, and a mapping with nothing missing should be checked as it is now.

ValidaDatiMessaggio opens with four checks, on AziendaBusiness, CodCategoria, CodiceCampoBed and NomeCampoBus. Each one sets sMsgRit and returns at once, so a later check never runs if an earlier one has failed. Three of the four use += on sMsgRit, which suggests accumulation, but the string is always empty at that point because any earlier failure has already returned. The caller therefore learns about one gap per call, however many there are.

I want the four checks to run to the end and the method to return once, after them, if any failed. Dropping the returns and leaving the += in place would be the shortest route, but it would glue the sentences together with nothing between them, and it would still need a test before the code that follows. Collecting the sentences in a List<string> and joining them with a space solves both: the count says whether to stop, and a single sentence comes out of the join exactly as it went in. I prefer a space to a line break because the text may end up in a log entry as well as on screen, and each sentence already ends with a full stop. I pass the list through ToArray so that the join does not depend on the newer String.Join overloads.

The return before the table lookup has to stay. What follows derives the table name from the header row and looks up the column, and neither makes sense with the company, category or column name missing. So missing values are reported together, while problems with the column itself still surface only once all four values are present. sMsgRit remains an empty string when the checks pass, so the later part of the method starts from the same state as before.

Take a mapping with a company and a category field, but CodCategoria null and NomeCampoBus empty. At present the result is "La categoria non può essere nulla." and the missing column name goes unmentioned. With the new lines it is "La categoria non può essere nulla. Il nome campo gestionale non può essere nullo." If only NomeCampoBus is empty, both give "Il nome campo gestionale non può essere nullo." The conditions themselves do not change, so no mapping moves between passing and failing these checks; only the text differs, and only when two or more values are missing. The association form passes a string by reference to ValidaDati and probably shows this text, so it should benefit without any change of its own.

The summary comment says the method stops at the first missing field, which would become false, so it has to be reworded along with the code. A test should pin down the single-gap text for each of the four values, the order and the separator when all four are missing, and that an empty string for the company or the column name counts as missing just as null does. Those cases return before the header lookup, so they should need no database.

@@ -314,9 +314,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the mapping passes, otherwise the first problem found.
+        /// Returns an empty string when the mapping passes, otherwise a description of the problem.
         /// Required fields are checked in order (company, category, category field, gestionale
-        /// column name), and the method stops at the first missing one; CodOggetto,
+        /// column name), and all the missing ones are listed in one message, separated by a space;
+        /// the column is looked up only when none is missing. CodOggetto,
         /// ProgressivoTipo, Serie and Registro are not required here. Exceptions are not reported
         /// but returned as text, so a failure such as a missing StrutturaProspettive row (Campo
         /// null) also yields a non-empty message.
@@ -328,25 +329,31 @@
             string sMsgRit= String.Empty;
             try 
             {
+                // Every missing required field is collected first, so that the caller gets them
+                // all in one message instead of one per attempt.
+                List<string> CampiMancanti = new List<string>();
                 if ((AziendaBusiness == null) | (AziendaBusiness == String.Empty))
                  { 
-                    sMsgRit = "Il nome azienda non può essere nullo.";
-                    return sMsgRit;
+                    CampiMancanti.Add("Il nome azienda non può essere nullo.");
                  }
                  if (CodCategoria==null)
                  {
-                     sMsgRit +=  "La categoria non può essere nulla.";
-                     return sMsgRit;
+                     CampiMancanti.Add("La categoria non può essere nulla.");
                  }
                 if (CodiceCampoBed == null)
                  { 
-                    sMsgRit += "Il campo della categoria non può essere nullo.";
-                    return sMsgRit;
+                    CampiMancanti.Add("Il campo della categoria non può essere nullo.");
                  }
                  
                  if ((NomeCampoBus == null) | (NomeCampoBus == String.Empty))
                  { 
-                    sMsgRit += "Il nome campo gestionale non può essere nullo.";
+                    CampiMancanti.Add("Il nome campo gestionale non può essere nullo.");
+                 }
+
+                 // The lookups below need all four values, so validation ends here if any is missing.
+                 if (CampiMancanti.Count > 0)
+                 {
+                    sMsgRit = String.Join(" ", CampiMancanti.ToArray());
                     return sMsgRit;
                  }
                  // The table name comes from the header row with the same key and filter. If no
